When a dialog is driven from the UI-thread timer, two kinds of trouble are poorly reported. If the driving step throws, nothing closes the dialog, so the blocked action may never return and the run can hang. If the expected dialog never shows, the helper returns as though all went well, and the fact fails later on something unrelated, if at all. A failing step should close its dialog and fail the fact with its own exception, and a dialog that never showed should fail the fact with a message naming it. Both outcomes need to be covered by a fact.

Driving starts a timer, runs an action that blocks in a modal loop, and lets a tick find the window and hand it to the step. The tick stops the timer just before it calls drive(form), which is right, because a step that pumps messages must not be driven twice. It also means the step gets exactly one chance. Once drive is called, nothing in the helper looks at the dialog again.

That leaves a hole when the step throws. The exception leaves the tick handler inside the message loop, not inside the call that the fact is waiting on. Where it goes from there depends on how Windows Forms treats exceptions raised in message handlers, so it probably does not reach the fact as an ordinary failure. The dialog itself stays open, the timer is off, and the action sits in the modal loop with nobody left to end it. A wrong field name or a failed assertion within a step can therefore cost a whole run instead of one red fact.

The second hole is quieter. If the action returns without a matching visible form ever having appeared, the finally stops and disposes the timer and Driving simply returns. The step has not run, but the caller cannot tell. Callers probably assert on the outcome afterwards and fail there, yet the message then speaks of a camera position or a file, not of the dialog that was missing.

I want Driving to remember two things across the timer callback: whether the step was reached, and what it threw. The tick sets driven, calls the step inside a try, and on an exception keeps it and closes the form. Closing is what lets the modal loop end and the action return. Only then, back on the fact's own call stack, do I raise the kept exception. I use ExceptionDispatchInfo for that and not a plain throw, because the useful stack trace is the one pointing into the step. Wrapping the exception would hide the type and message of an assertion that failed inside a step.

For the missing dialog I assert on driven after the action, with a message built from the type name and the optional typeName suffix. A deadline inside the timer is another option, but it would need a duration that suits every dialog, and it is unnecessary here: if the action has returned and no step has run, the answer is already known. The check comes after the kept failure, and since driven is set before the step is called, a step that throws is never misreported as a dialog that did not show.

Take a step that throws an InvalidOperationException on a form shown with ShowDialog. Under the present lines the exception escapes the tick and the form stays up. Under the new ones the form closes, ShowDialog returns, and Driving throws that same exception object. Now take an action that opens nothing and only sets a flag. Today Driving returns normally; afterwards it fails with "No visible DrivenForm was there to drive." for a form type of that name.

Some cases stay as they are. A step that succeeds, and whose dialog closes, sees no difference, and the signature does not change, so existing calls compile untouched. If the action itself throws, that exception still passes straight out through the finally, and neither new check is reached. A step that finishes without throwing but leaves its dialog open still blocks; I leave that alone, because telling it apart from a dialog that is merely slow to close would take a time limit after all.

The new fact should pin both outcomes without the main window. A small form type of its own keeps the search from picking up any other open window. I check that the very same exception object comes out and that the dialog is no longer visible, then that an action opening nothing has run and still fails with the form's name in the message. The header comment and the summary on Driving describe its contract, so both need to mention the failures as well.

@@ -5,7 +5,8 @@
  * closes it in finally so the next fact starts fresh. Input and Key go through the control's own
  * handlers, and each ends with TestUi.Pump so queued work runs before an assertion. Driving and
  * Saving start a UI-thread timer before an action that blocks in a modal loop, and the timer fills
- * in the dialog once it becomes visible.
+ * in the dialog once it becomes visible. A step that throws closes its dialog, and that failure, or
+ * a dialog that never showed, fails the fact once the action has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -87,11 +89,16 @@
         /// </summary>
         static MouseEventArgs At(int x, int y, MouseButtons button = MouseButtons.Left, int delta = 0) { return new MouseEventArgs(button, 1, x, y, delta); }
 
-        /// <summary>Runs an action that opens a modal window of type T and drives that window once it shows.</summary>
+        /// <summary>
+        /// Runs an action that opens a modal window of type T and drives that window once it shows.
+        /// Fails with the exception drive threw, or when no such window showed at all.
+        /// </summary>
         static void Driving<T>(Action<T> drive, Action action, string typeName = null) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while action sits
             // in the dialog's modal loop pumping messages.
+            bool driven = false;
+            Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -103,13 +110,23 @@
                 // Stops before calling drive so the dialog is driven only once, even when drive
                 // itself pumps messages.
                 timer.Stop();
-                drive(form);
+                driven = true;
+                try { drive(form); }
+                catch (Exception e)
+                {
+                    // Nothing else would close the dialog now, and action would block for ever.
+                    failure = e;
+                    form.Close();
+                }
             };
             timer.Start();
             // The finally stops and disposes the timer even when the dialog never shows, so a
             // stray tick cannot drive a window in a later fact.
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // Rethrown here, outside the message loop, with the stack trace of the failing step.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(driven, "No visible " + typeof(T).Name + typeName + " was there to drive.");
         }
 
         /// <summary>Runs an action whose save dialog is answered with this file name.</summary>
@@ -351,6 +368,28 @@
             }
             finally { main.Close(); }
         }
+
+        [Fact]
+        public void AFailingDialogStepOrAMissingDialogFailsTheFact()
+        {
+            // The step's own exception must come out, with the dialog closed behind it.
+            var failure = new InvalidOperationException("step");
+            using (var dialog = new DrivenForm())
+            {
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() =>
+                    Driving<DrivenForm>(f => { throw failure; }, () => dialog.ShowDialog())));
+                Assert.False(dialog.Visible);
+            }
+
+            // An action that opens nothing runs to its end and is then reported by form name.
+            bool ran = false;
+            Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Driving<DrivenForm>(f => { }, () => ran = true));
+            Assert.True(ran);
+            Assert.Contains("DrivenForm", missing.Message);
+        }
+
+        /// <summary>A type of its own, so that Driving cannot find any other open window.</summary>
+        class DrivenForm : Form { }
 
         [Fact]
         public void LayerTreeShowsAndItsCheckBoxesHideALayerGroup()
